The SMTP settings are never checked before they are used. A config that was never saved has no host, port 0 and no sender, and Load returns it without complaint. A file can also hold a host with a scheme in it, a port above 65535 or a malformed sender address. Today such problems only show up as an exception when an alert email is sent, which is the moment it matters most. I want a way to check a loaded config ahead of time. It should list each problem clearly, separate real errors from ignored or doubtful settings, and leave loading and saving as they are.

At present the class does two things with its settings: Load reads them from JSON and fills in a few defaults, and Save writes them back. Neither step asks whether the result can actually send mail. Load fills in a default for a null SmtpHost and turns port 0 into 25, but it accepts any other value as it stands. A negative port, a port like 70000, a host written as a URL, or an EmailSender that is not an address all come back from Load as if they were fine.

The fallback path is worse. The comment in Load says that when the file is missing or unreadable, the returned instance keeps the type defaults (null strings, port 0), because the fill-ins run only after a successful read. So on a first run the config in use has a null host, port 0 and a null sender. We know the email helper takes SmtpConfig.Current and builds a MailAddress from EmailSender and then an SmtpClient from SmtpHost and SmtpPort. With that fallback config it fails on the very first step, because MailAddress does not accept a null address. The failure lands at send time, inside whatever raised the alert, instead of at a point where someone could fix the settings.

I do not want to change Load to reject or repair these values. The tests pin its current behaviour: a missing file gives port 0, and a file without the fields gives 25 and the default host. Save also writes exactly what it holds. Both are part of the stored format and of how the rest of the program starts up. The fix is a separate, read-only check that callers can run on any instance: after loading, before saving from a settings screen, or before trying to send.

I could return a bool, or throw on the first problem, which is roughly what MailAddress and SmtpClient already do. Neither helps someone fix a config file. A bool says nothing about the cause, and throwing stops at the first fault when there may be three. So Validate returns a list of issues. Each issue carries the field name, a flag for whether it is a real error, and a plain message. An empty list means nothing was found. IsValid is a small convenience on top: it is true when no issue is an error, so warnings alone do not make a config unusable.

I separate errors from warnings because some findings do not stop mail from being sent but almost certainly indicate a mistake. One is a password with no username. The email helper only attaches credentials when SmtpUsername is non-empty, so such a password is silently ignored and mail goes out unauthenticated. The other is SSL on port 465. SmtpClient in System.Net.Mail only upgrades an existing connection with STARTTLS, while servers on 465 usually expect TLS from the first byte. That combination tends to hang or fail, but I cannot be sure about every server, so it is a warning, not an error.

The host check first treats a null or whitespace SmtpHost as "not set". Otherwise it uses Uri.CheckHostName and reports anything that comes back Unknown. That accepts DNS names and IPv4 and IPv6 literals, and rejects values containing a scheme, a path, a colon-separated port or spaces. I do not trim the host before checking. A value with surrounding spaces is probably not something the client resolves cleanly either, so flagging it is right. There is no network lookup. The check must stay cheap and side-effect free so it can run from a settings dialog without waiting on DNS.

For the port, the accepted range is 1 to 65535, held in two private constants so the message and the comparison cannot drift apart. Port 0 counts as an error here even though Load rewrites 0 to 25. After a successful read it never reaches Validate as 0. It only stays 0 on the fallback instance or on a config built in code, and those really do lack a port. The 465 warning sits in the else branch, so an out-of-range port yields a single error, not an error plus a warning. The 465 value also gets a named constant.

For the sender, a null or whitespace EmailSender gets "not set". Anything else goes through new MailAddress inside a small helper that catches FormatException and returns false. That is the same parser the email helper uses, so a value this check accepts is one that the send path will accept too. MailAddress also accepts the "Name <address>" form. I leave that alone, because the email helper passes SenderDisplayName as the display name anyway and the address still parses. I do not check SenderDisplayName, CustomSubject or CustomBodyText. Any string works there, and an empty subject or body is a choice, not a fault.

The messages are plain English literals. They are meant for people reading a settings screen or a log, and they are new text, so no existing string needs to change. The field name goes through nameof, so renaming a field cannot leave a stale name in an issue.

Take the instance Load returns when the file does not exist. Today it has SmtpHost null, SmtpPort 0, EmailSender null and SmtpPassword null, and nothing reports that until MailAddress throws during a send. With the new check, Validate returns three errors in order: the host is not set, the port must be between 1 and 65535, and the sender address is not set. There is no password warning because the password is null. IsValid is false.

Now take a file that sets a valid host name, port 465, SmtpUseSsl true, EmailSender "not-an-address", SmtpUsername empty and SmtpPassword "x". Load returns these values unchanged, and today nothing flags them. Validate gives no host issue, a warning about port 465 with SSL, an error because MailAddress throws FormatException on the sender, and a warning that the password is ignored without a username. IsValid is false because of the sender error alone. If the sender is corrected, IsValid becomes true while the two warnings remain.

Besides the new members, a few comments need updating. The summaries on SmtpPort and EmailSender now state what counts as valid. Load gets a remark saying it does not validate and that callers should use Validate. The comment about the fallback instance now says that such a config fails validation. The existing comment stays true, but a reader should know the check exists and what it reports for that case. I need System.Collections.Generic for the list and System.Net.Mail for MailAddress.

Nothing else changes. Current, Load, Save and DefaultFilePath behave exactly as before, every field keeps its name and its JSON shape, and Validate neither logs nor throws. Deciding what to do with the issues is left to callers, because a settings screen and a background sender will want different things.

Tests should pin down several cases: the three errors for a default-constructed instance, and that a config read from a file containing only a host passes with no issues after Load fills in port 25. For ports, 0, -1 and 65536 are errors and 1 and 65535 pass. Port 465 warns only when SmtpUseSsl is true. A host with a scheme is rejected, as is a malformed sender. A password without a username gives only a warning and leaves IsValid true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Mail;
 using log4net;
 using Newtonsoft.Json;
 using ServerMonitoring.Common;
@@ -18,6 +20,12 @@
 
         private static readonly ILog Log = LogManager.GetLogger(b.z.롿롥());
 
+        private const int MinSmtpPort = 1;
+
+        private const int MaxSmtpPort = 65535;
+
+        private const int ImplicitTlsPort = 465;
+
         /// <summary>Default SMTP username</summary>
         public string SmtpUsername;
 
@@ -27,7 +35,7 @@
         /// <summary>Default SMTP host.</summary>
         public string SmtpHost;
 
-        /// <summary>Default SMTP port</summary>
+        /// <summary>Default SMTP port. Valid values are 1 to 65535; 0 in a loaded file becomes 25.</summary>
         public int SmtpPort;
 
         /// <summary>Default SMTP SSL usage</summary>
@@ -36,7 +44,7 @@
         /// <summary>Default SMTP allow untrusted certificate</summary>
         public bool SmtpAllowUntrustedCertificate;
 
-        /// <summary>Default email address of email sender.</summary>
+        /// <summary>Default email address of email sender. Must parse as a mail address.</summary>
         public string EmailSender;
 
         /// <summary>Default display name for email sender.</summary>
@@ -50,6 +58,10 @@
 
         /// <summary>Get the config from a file.</summary>
         /// <param name="filePath">Filepath to load.  Use default filepath if empty.</param>
+        /// <remarks>
+        /// Load does not check that the values can be used to send mail. Call <see cref="Validate"/>
+        /// on the result for that.
+        /// </remarks>
         internal static SmtpConfig Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -59,7 +71,8 @@
 
             // This instance is returned when the file is missing or unreadable. It keeps the type
             // defaults (null strings, port 0) because the fill-ins below run only after a
-            // successful read.
+            // successful read. Validate reports such a config as having no host, no valid port and
+            // no sender.
             SmtpConfig config = new SmtpConfig();
 
             try
@@ -140,6 +153,101 @@
                 Log.Error(b.z.롿뢴(), e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Check whether these settings can be used to send mail. Nothing is changed and no
+        /// connection is made. Errors mean sending is expected to fail; warnings mean a setting is
+        /// ignored or unlikely to work. The list is empty when nothing is found.
+        /// </summary>
+        internal List<ValidationIssue> Validate()
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+
+            if (string.IsNullOrWhiteSpace(SmtpHost))
+            {
+                issues.Add(new ValidationIssue(nameof(SmtpHost), true, "The SMTP host is not set."));
+            }
+            else if (Uri.CheckHostName(SmtpHost) == UriHostNameType.Unknown)
+            {
+                issues.Add(new ValidationIssue(nameof(SmtpHost), true, "The SMTP host is not a valid host name or IP address."));
+            }
+
+            if (SmtpPort < MinSmtpPort || SmtpPort > MaxSmtpPort)
+            {
+                issues.Add(new ValidationIssue(nameof(SmtpPort), true, "The SMTP port must be between " + MinSmtpPort + " and " + MaxSmtpPort + "."));
+            }
+            else if (SmtpUseSsl && SmtpPort == ImplicitTlsPort)
+            {
+                issues.Add(new ValidationIssue(nameof(SmtpPort), false, "Port " + ImplicitTlsPort + " usually expects implicit TLS, but SmtpClient only upgrades with STARTTLS; port 587 is the usual choice with SSL."));
+            }
+
+            if (string.IsNullOrWhiteSpace(EmailSender))
+            {
+                issues.Add(new ValidationIssue(nameof(EmailSender), true, "The sender email address is not set."));
+            }
+            else if (!IsValidAddress(EmailSender))
+            {
+                issues.Add(new ValidationIssue(nameof(EmailSender), true, "The sender email address is not a valid email address."));
+            }
+
+            if (string.IsNullOrEmpty(SmtpUsername) && !string.IsNullOrEmpty(SmtpPassword))
+            {
+                issues.Add(new ValidationIssue(nameof(SmtpPassword), false, "A password is set without a username; mail is sent without credentials and the password is ignored."));
+            }
+
+            return issues;
+        }
+
+        /// <summary>True when <see cref="Validate"/> finds no errors. Warnings alone do not make the config invalid.</summary>
+        internal bool IsValid
+        {
+            get
+            {
+                foreach (ValidationIssue issue in Validate())
+                {
+                    if (issue.IsError)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                // The same parser the sender uses, so an accepted value is one that can be sent from.
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>A problem found by <see cref="Validate"/>.</summary>
+        public sealed class ValidationIssue
+        {
+            internal ValidationIssue(string fieldName, bool isError, string message)
+            {
+                FieldName = fieldName;
+                IsError = isError;
+                Message = message;
+            }
+
+            /// <summary>Name of the field the problem is about.</summary>
+            public string FieldName { get; }
+
+            /// <summary>True when sending is expected to fail; false for a setting that is ignored or doubtful.</summary>
+            public bool IsError { get; }
+
+            /// <summary>Description of the problem.</summary>
+            public string Message { get; }
         }
 
         /// <summary>
